The accounts receivable recap shows beginning balance, movements and ending balance for the firm's current period, but nothing on the infolet says which dates that period covers. Someone reading the figures, or comparing them with a report, has to know the period settings by heart. Show the begin and end dates above the figures, on both client and firm dashboards, formatted for the same culture as the amounts. The end date shown must be the period's real last day. The dates must always describe the period that was loaded, and must be hidden whenever the figures are hidden.

The recap is a set of sums over a date range, and the range never reaches the screen. RefreshData reads PeriodBeginDate and PeriodEndDate from FirmSettings, passes them to the async operation, and then lets them go. The table holds captions, amounts and the underline boxes, and none of those controls carries a date. The reader sees a beginning balance without being told what it is the beginning of.

That matters because the period is a firm setting and not something chosen on this infolet. When the setting moves to the next month, every figure changes and the layout looks exactly the same. A reader who expects the previous month has no cue that the numbers now answer a different question. Two dates above the beginning balance remove that doubt.

I want the line at the top and not under the ending balance. The recap reads downwards as a small statement, and the period is its heading. Below the double underline it would look like a footnote, and it is easy to miss there. The cost is that every control in the table moves down one row, so the fourteen Controls.Add calls each get a row index one higher, RowCount goes from 9 to 10, and one more 25-pixel row style goes in ahead of the existing ones.

The row styles are positional, which is the part most easily got wrong. Today the auto-sized style belongs to row 5, where the single underline sits, and the last, percentage style belongs to row 8. Putting the new fixed-height style first moves all of the old ones along by one, so the auto-sized style lands on row 6 together with the underline, and the filler becomes row 9. If the style went at the end instead, the underline would sit in a fixed 25-pixel row and the service charges would take the auto-sized one.

The comment above InitializeComponent states those row numbers, so it has to move with them: the underline row becomes 6, the panel2 row becomes 8 and the filler row becomes 9. It should also say what row 0 now holds. Positions and sizes written for the other controls in the designer code are only starting values, because the TableLayoutPanel places its children by cell when it lays out, so I leave those alone.

The new label spans three columns. Column 0 is only a 20-pixel indent, so a label confined to it would be cut off, while one that starts at column 0 and runs through the amount column has the width of the whole statement. It aligns left, in line with the beginning and ending balance captions, which also start at column 0. A short date range is narrower than a caption and an amount side by side, so I do not expect it to widen the table.

Visibility comes almost for free. SetLabelVisibility walks _allLabels, so a label that belongs to that array is hidden during a load and shown again together with the amounts. That also covers a failed or cancelled load, since the class hides the same set there. If the period label stayed out of the array, the dates would hang above an empty area while the throbber runs. The comment on the array counts six captions and six amounts, so it needs to mention the period label too.

The end date needs care. Both SetValues calls pass PeriodEndDate.AddDays(1), presumably because the operation treats its end as exclusive. Showing the value that is passed would be wrong by a day. With a period of 1 March to 31 March 2024, the operation receives 1 March and 1 April today and still receives them afterwards, while the label has to read 3/1/2024 - 3/31/2024 under a US English culture. The label therefore takes the unshifted end date, and the extra day is added only in the argument to the operation.

At present each branch of RefreshData reads the settings inside its own SetValues call. If the label did a second read of its own, the two could in principle disagree should the settings change in between. I read both dates once into locals, ahead of the branch, and use those locals for the label and for the operation. The calls keep the same values and the same order of arguments, so what is loaded does not change.

When to write the text is the other choice. Writing it in _limiter_Completed would mean either reading the settings again, perhaps after they have changed, or keeping two more fields. Writing it when the load starts ties it to the very dates handed over, and nobody sees it early because the labels have just been hidden. I am assuming the limiter does not report completion of a superseded load once a new one has started; the amounts already rely on that, since they are read from the same shared operation, but it is worth confirming.

Both branches already begin with the same two statements, hiding the labels and showing the throbber. The period text would make a third shared step, and repeating it would invite one dashboard type to drift from the other. I move the three into one private method taking the two dates, which hides the labels, sets the text and turns the throbber on. The client and firm branches then differ only in the filter they hand to SetValues.

For the format I use the short date pattern with Formatter.CurrentCulture, the culture the amounts are formatted with, so dates and money follow one convention. It is probably a CultureInfo, given how the formatter takes it. For the same March period a British culture gives 01/03/2024 - 31/03/2024. The d specifier also drops any time of day the settings might carry. The separator is a plain hyphen, so no new resource string is needed and there is nothing to translate.

The cases that load nothing keep their behaviour. With no client selected on a client dashboard, or on a dashboard that is neither kind, the method still finishes without touching the labels. The period text then stays as it was, which is right, because any figures still on display also come from that earlier load. Before the first load the label is blank like the amount labels, so there is no wrong date to show.

A test should set a period of 1 to 31 March 2024, refresh on a client dashboard and on a firm dashboard, and check that the text ends on the 31st while the operation receives 1 April. It should also check that the period label is hidden right after the refresh starts, visible after completion, and hidden after failure or cancellation. A second refresh with a new period should replace the text. A quick look at the layout is worthwhile too, to confirm that the single underline still sits directly above the ending balance.

@@ -67,10 +67,16 @@
         /// </summary>
         private AsyncOperationLimiter _limiter;
         /// <summary>
-        /// All six caption labels and all six amount labels, shown or hidden together. The
-        /// underline group boxes are not in this array, so they stay visible while data loads.
+        /// The period label, all six caption labels and all six amount labels, shown or hidden
+        /// together. The underline group boxes are not in this array, so they stay visible while
+        /// data loads.
         /// </summary>
         private Control[] _allLabels;
+        /// <summary>
+        /// Shows the first and last day of the period that the figures cover. Its text is set each
+        /// time a load starts.
+        /// </summary>
+        private Label _periodLabel;
 
         /// <summary>
         /// Detaches the limiter handlers before disposing the limiter, so it no longer calls back
@@ -97,14 +103,16 @@
         }
 
         /// <summary>
-        /// Column 0 is a 20px indent. The beginning and ending balance captions span columns 0 and
-        /// 1, so the four movement captions in column 1 appear indented under them. Amounts sit
-        /// right-aligned in column 2. Auto-sized row 5 holds the single underline above the ending
-        /// balance. Row 7 holds panel2, whose two 2px group boxes stack into a double underline.
-        /// Row 8 takes the remaining height.
+        /// Row 0 holds the period label, which spans columns 0 to 2. Column 0 is a 20px indent. The
+        /// beginning and ending balance captions span columns 0 and 1, so the four movement
+        /// captions in column 1 appear indented under them. Amounts sit right-aligned in column 2.
+        /// Auto-sized row 6 holds the single underline above the ending balance. Row 8 holds
+        /// panel2, whose two 2px group boxes stack into a double underline. Row 9 takes the
+        /// remaining height.
         /// </summary>
         private void InitializeComponent()
         {
+            this._periodLabel = new System.Windows.Forms.Label();
             this._beginningBalanceLabel = new TelveTro.Common.Controls.CaptionLabel();
             this._invoicesLabel = new TelveTro.Common.Controls.CaptionLabel();
             this._receiptsLabel = new TelveTro.Common.Controls.CaptionLabel();
@@ -255,6 +263,18 @@
             this._endingBalanceAmountLabel.TabIndex = 29;
             this._endingBalanceAmountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
+            // _periodLabel
+            //
+            this._periodLabel.AutoSize = true;
+            this._tableLayoutPanel.SetColumnSpan(_periodLabel, 3);
+            this._periodLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._periodLabel.Location = new System.Drawing.Point(3, 0);
+            this._periodLabel.MinimumSize = new System.Drawing.Size(0, 25);
+            this._periodLabel.Name = "_periodLabel";
+            this._periodLabel.Size = new System.Drawing.Size(232, 25);
+            this._periodLabel.TabIndex = 17;
+            this._periodLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // _tableLayoutPanel
             //
             this._tableLayoutPanel.AutoSize = true;
@@ -265,23 +285,25 @@
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 1F));
-            this._tableLayoutPanel.Controls.Add(this._endingBalanceAmountLabel, 2, 6);
-            this._tableLayoutPanel.Controls.Add(this._arAdjustmentsLabel, 1, 3);
-            this._tableLayoutPanel.Controls.Add(this._serviceChargesAmountLabel, 2, 4);
-            this._tableLayoutPanel.Controls.Add(this._invoicesLabel, 1, 1);
-            this._tableLayoutPanel.Controls.Add(this._arAdjustmentsAmountLabel, 2, 3);
-            this._tableLayoutPanel.Controls.Add(this._invoicesAmountLabel, 2, 1);
-            this._tableLayoutPanel.Controls.Add(this._beginningBalanceAmountLabel, 2, 0);
-            this._tableLayoutPanel.Controls.Add(this._receiptsLabel, 1, 2);
-            this._tableLayoutPanel.Controls.Add(this._serviceChargesLabel, 1, 4);
-            this._tableLayoutPanel.Controls.Add(this._receiptsAmountLabel, 2, 2);
-            this._tableLayoutPanel.Controls.Add(this._beginningBalanceLabel, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._endingBalanceLabel, 0, 6);
-            this._tableLayoutPanel.Controls.Add(this.panel2, 2, 7);
-            this._tableLayoutPanel.Controls.Add(this._sumUnderlineGroupBox, 2, 5);
+            this._tableLayoutPanel.Controls.Add(this._periodLabel, 0, 0);
+            this._tableLayoutPanel.Controls.Add(this._endingBalanceAmountLabel, 2, 7);
+            this._tableLayoutPanel.Controls.Add(this._arAdjustmentsLabel, 1, 4);
+            this._tableLayoutPanel.Controls.Add(this._serviceChargesAmountLabel, 2, 5);
+            this._tableLayoutPanel.Controls.Add(this._invoicesLabel, 1, 2);
+            this._tableLayoutPanel.Controls.Add(this._arAdjustmentsAmountLabel, 2, 4);
+            this._tableLayoutPanel.Controls.Add(this._invoicesAmountLabel, 2, 2);
+            this._tableLayoutPanel.Controls.Add(this._beginningBalanceAmountLabel, 2, 1);
+            this._tableLayoutPanel.Controls.Add(this._receiptsLabel, 1, 3);
+            this._tableLayoutPanel.Controls.Add(this._serviceChargesLabel, 1, 5);
+            this._tableLayoutPanel.Controls.Add(this._receiptsAmountLabel, 2, 3);
+            this._tableLayoutPanel.Controls.Add(this._beginningBalanceLabel, 0, 1);
+            this._tableLayoutPanel.Controls.Add(this._endingBalanceLabel, 0, 7);
+            this._tableLayoutPanel.Controls.Add(this.panel2, 2, 8);
+            this._tableLayoutPanel.Controls.Add(this._sumUnderlineGroupBox, 2, 6);
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 9;
+            this._tableLayoutPanel.RowCount = 10;
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
@@ -375,6 +397,7 @@
 
             _allLabels = new Control[]
                         {
+                            _periodLabel,
                             _arAdjustmentsLabel,
                             _endingBalanceAmountLabel,
                             _serviceChargesAmountLabel,
@@ -487,18 +510,22 @@
                 return;
             }
 
+            // Each date is read once per refresh, so the period label and the operation always get
+            // the same period.
+            DateTime periodBeginDate = FirmSettings.Instance.PeriodBeginDate;
+            DateTime periodEndDate = FirmSettings.Instance.PeriodEndDate;
+
             if (ClientDashboard != null)
             {
                 // If no client is selected, nothing is loaded and the labels keep their current
                 // state.
                 if (this.IsClientSelected)
                 {
-                    this.SetLabelVisibility(false);
-                    this.ThrobberVisible = true;
+                    this.PrepareLabelsForLoad(periodBeginDate, periodEndDate);
 
                     // The end date passed is one day after PeriodEndDate. IncludeClientFamilyData
                     // is passed through to the operation.
-                    _asyncOperation.SetValues(FirmSettings.Instance.PeriodBeginDate, FirmSettings.Instance.PeriodEndDate.AddDays(1), ClientKey, IncludeClientFamilyData);
+                    _asyncOperation.SetValues(periodBeginDate, periodEndDate.AddDays(1), ClientKey, IncludeClientFamilyData);
                     _limiter.Start();
                 }
             }
@@ -509,13 +536,24 @@
                 FirmDashboardScreen screen = Dashboard as FirmDashboardScreen;
                 if (screen != null)
                 {
-                    this.SetLabelVisibility(false);
-                    this.ThrobberVisible = true;
-
-                    _asyncOperation.SetValues(FirmSettings.Instance.PeriodBeginDate, FirmSettings.Instance.PeriodEndDate.AddDays(1), screen.FilterConfigurationDataSet, screen.FilterId);
+                    this.PrepareLabelsForLoad(periodBeginDate, periodEndDate);
+
+                    _asyncOperation.SetValues(periodBeginDate, periodEndDate.AddDays(1), screen.FilterConfigurationDataSet, screen.FilterId);
                     _limiter.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the labels, sets the period label for the load about to start and shows the
+        /// throbber. The end date is the last day of the period, without the extra day that is
+        /// passed to the operation.
+        /// </summary>
+        private void PrepareLabelsForLoad(DateTime periodBeginDate, DateTime periodEndDate)
+        {
+            this.SetLabelVisibility(false);
+            _periodLabel.Text = string.Format(Formatter.CurrentCulture, "{0:d} - {1:d}", periodBeginDate, periodEndDate);
+            this.ThrobberVisible = true;
         }
 
         /// <summary>
